Border distances are reported in meters, but every row is converted with one factor taken at the center of the layer. In a projection whose scale changes across the map, such as Mercator, rows north or south of the center get distances that are several percent too long or too short. Each distance should use the scale that applies where the row's own point lies, so that values from different parts of a large layer can be compared. Where no sensible scale exists at a point, the present factor should still apply. Layers without projection settings keep their coordinate-unit results.

GetValue measures the distance to the border in the polygon's coordinate units and multiplies it by what GetMeterPerCoord returns. That method inverts the average coordinates per meter from GetCenterpointCoordinatesPerMeter, which by its name and arguments describes the center of the layer. It is cached per spatial reference, so every row in the layer gets the same factor, no matter where its point lies.

That is only right if the projection has the same scale everywhere, and many do not. In Mercator the number of coordinate units per ground meter grows roughly with one over the cosine of the latitude. A layer that spans a few degrees therefore has noticeably different factors at its northern and southern edges, and the single center value is wrong at both, in opposite directions.

Take a layer in a Mercator projection with meter-sized units at the equator, centered at 51 degrees north. The center factor is about 0.63 meters per unit. A row at 54 degrees north that lies 10,000 units from its border gets about 6,300 meters today. The factor at 54 degrees is about 0.588, so the correct figure is about 5,880 meters, and today's value is roughly seven percent too long. A row at 48 degrees with the same 10,000 units also gets 6,300, although the local factor of about 0.669 gives about 6,690. The two rows look equally far from their borders while they differ by about 800 meters.

The information needed to fix this is already at hand. The static helper gets a transform from WGS84 to the polygon's spatial reference, and the row's point is known in longitude and latitude. If I project two points slightly west and east of it and two slightly south and north, I can compare the projected lengths with the ground lengths of the same small spans. That gives coordinates per meter in both directions at exactly the place that matters.

One alternative is to call the existing center calculation with a small placement around each point. I do not want that, because it would mean building a placement object whose construction and meaning I would have to guess. Another is to correct the center factor by a cosine ratio, but that holds only for Mercator and would damage the results of other projections. Probing the transform makes no assumption about the projection family.

For the ground lengths I use the WGS84 ellipsoid, with its radius of curvature along the parallel and along the meridian, since the input points are WGS84. A plain sphere would introduce an error of a few tenths of a percent, which is small but avoidable with two more lines of arithmetic. I average the two coordinates-per-meter values and then invert. The present code also inverts an average, so the factor keeps the same form and only the place it refers to moves.

The width of the probe is a compromise. PointF is built from floats here, and a projected coordinate in the millions is only resolved to a fraction of a unit. A probe of a few meters would mostly measure rounding. Reaching 0.05 degrees to each side gives about eleven kilometers north to south, where that rounding is well below a tenth of a percent, while the scale itself hardly bends over such a distance. I also take the spans from the rounded float values, so the ground length belongs to the same points that are transformed.

There are places where probing makes no sense. Close to the poles the east-west span shrinks towards zero and the quotient becomes noise, so beyond 89 degrees of latitude the helper gives no answer. The same goes for longitudes outside plus or minus 180. At the date line I cut the probe at 180 degrees, because a projection may jump to the other side there and report a length of a whole map width. If the result is still not a positive finite number, for instance because a neighboring point projects to infinity, the helper also returns null.

In all those cases the worker falls back to the center factor, which I keep with its cache under a name that says what it is. A row at latitude 89.5 then gets the same factor as today. I prefer that to returning null, because such a row has a value now and losing it would be a new failure. I do not set LastError for it, since the call still succeeds.

The check for missing projection settings has to come before any probing. It returns 1.0 today, so 250 units stay 250, and that must remain so. I leave it as the first line of GetMeterPerCoord, and only after it does the local scale or the fallback come into play. GetGrenzabstandInCoords keeps its signature and its result in coordinate units, so anyone who calls it directly sees no difference.

What callers of the worker will notice is that the meter values change for projected layers, by little near the center and by more towards the edges. That is the purpose, but any threshold tuned against the old figures probably deserves another look. Each row also costs four more point transforms. The transform itself comes from the shared projection cache, and measuring against a border with many vertices is probably the more expensive part, so I do not cache local factors.

Two limits remain. The factor describes the row's point, so for a border very far away the scale along the path still varies. And in a projection that stretches the two axes differently, an average cannot know which direction the nearest border lies in, because GetDistanceToBorder yields only a length. Both already apply to the center factor, and neither gets worse. It also still has to be checked that the transform does not throw for a neighbor just outside a projection's valid area; I expect an unusable number instead.

A test should use a Mercator layer with a simple rectangular area and pin down that points at 48 and 54 degrees get factors close to 0.669 and 0.588 rather than a shared one. Further cases should cover a point at latitude 89.5 that still yields the center-based value, a point at longitude 180 whose factor matches its neighbor at 179, and a layer without projection settings for which the factor stays exactly 1.0. Tolerances of about a tenth of a percent leave room for float rounding.

@@ -1,10 +1,12 @@
 /*
  * Computes how far a row's latitude/longitude point lies from the border of the area polygon named
  * by a given key, in meters when the layer has projection settings. The static helper projects the
- * WGS84 point into the polygon's spatial reference and measures the distance in coordinate units.
+ * WGS84 point into the polygon's spatial reference and measures the distance in coordinate units;
+ * it also determines the scale of that spatial reference around a point.
  * GrenzabstandWorker reads the point from two columns through cached descriptors, fetches and
- * caches the area shape, and scales the distance by meters per coordinate unit. LastError is reset
- * on every call and holds a message only for some failures.
+ * caches the area shape, and scales the distance by the meters per coordinate unit at the point, or
+ * at the layer's center where the point has no usable scale. LastError is reset on every call and
+ * holds a message only for some failures.
  */
 using BriveVik.Common;
 using BriveVik.Common.Conversion;
@@ -12,6 +14,7 @@
 using BriveVik.Drawing;
 using BriveVik.Geometry;
 using BriveVik.Projection;
+using System;
 using System.ComponentModel;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.WindowlessComponents.Special;
@@ -20,6 +23,19 @@
 {
     public static class GrenzabstandCalculation
     {
+        // WGS84 ellipsoid: semi-major axis in meters and square of the first eccentricity.
+        private const double c_semiMajorAxis = 6378137.0;
+        private const double c_eccentricitySquared = 0.00669437999014;
+
+        private const double c_radiansPerDegree = Math.PI / 180.0;
+
+        // Degrees to each side of a point over which the local scale is measured. Coordinates are
+        // floats, so a much smaller span would mostly measure rounding.
+        private const double c_probeHalfWidth = 0.05;
+
+        // Closer to the poles the east-west span becomes too short to measure a scale.
+        private const double c_maxProbeLatitude = 89.0;
+
         public static double GetGrenzabstandInCoords(PointF ptLatLon, PolyPolygonF polygon, SpatialReference srPolygon)
         {
             // The transform comes from a shared projection cache, which avoids building it again
@@ -30,6 +46,48 @@
             var _dmaybe = polygon.GetDistanceToBorder(_fptm);
             return _dmaybe;
         }
+
+        /// <summary>
+        /// Meters per coordinate unit of the spatial reference around a WGS84 point. Compares short
+        /// west-east and south-north spans on the ellipsoid with their projected lengths and inverts
+        /// the average coordinates per meter. Null when the point has no usable scale.
+        /// </summary>
+        internal static double? GetMeterPerCoordAt(PointF ptLatLon, SpatialReference srPolygon)
+        {
+            if (Math.Abs(ptLatLon.X) > 180.0 || Math.Abs(ptLatLon.Y) > c_maxProbeLatitude) return null;
+
+            // Cut at the date line, where a projection may jump to the other side of the map.
+            var _west = (float)Math.Max(-180.0, ptLatLon.X - c_probeHalfWidth);
+            var _east = (float)Math.Min(180.0, ptLatLon.X + c_probeHalfWidth);
+            var _south = (float)(ptLatLon.Y - c_probeHalfWidth);
+            var _north = (float)(ptLatLon.Y + c_probeHalfWidth);
+
+            // Radii of curvature along the parallel and along the meridian.
+            var _lat = ptLatLon.Y * c_radiansPerDegree;
+            var _sinLat = Math.Sin(_lat);
+            var _w = 1.0 - c_eccentricitySquared * _sinLat * _sinLat;
+            var _radiusWestEast = c_semiMajorAxis / Math.Sqrt(_w);
+            var _radiusSouthNorth = _radiusWestEast * (1.0 - c_eccentricitySquared) / _w;
+
+            // The spans use the rounded floats, so they belong to the points that are transformed.
+            var _metersWestEast = ((double)_east - _west) * c_radiansPerDegree * _radiusWestEast * Math.Cos(_lat);
+            var _metersSouthNorth = ((double)_north - _south) * c_radiansPerDegree * _radiusSouthNorth;
+
+            var _t = ProjectionCache.Instance.Get(SpatialReference.LatLonWGS84, srPolygon);
+            var _coordsWestEast = GetLength(_t.Transform(new PointF(_west, ptLatLon.Y)), _t.Transform(new PointF(_east, ptLatLon.Y)));
+            var _coordsSouthNorth = GetLength(_t.Transform(new PointF(ptLatLon.X, _south)), _t.Transform(new PointF(ptLatLon.X, _north)));
+
+            var _coordsPerMeter = (_coordsWestEast / _metersWestEast + _coordsSouthNorth / _metersSouthNorth) / 2.0;
+            if (double.IsNaN(_coordsPerMeter) || double.IsInfinity(_coordsPerMeter) || _coordsPerMeter <= 0.0) return null;
+            return 1.0 / _coordsPerMeter;
+        }
+
+        private static double GetLength(PointF ptFrom, PointF ptTo)
+        {
+            var _dx = (double)ptTo.X - ptFrom.X;
+            var _dy = (double)ptTo.Y - ptFrom.Y;
+            return Math.Sqrt(_dx * _dx + _dy * _dy);
+        }
     }
 
     public class GrenzabstandWorker
@@ -71,12 +129,21 @@
 
         /// <summary>
         /// With no projection settings the factor is 1.0, so distances stay in coordinate units.
-        /// Otherwise it inverts the average coordinates-per-meter at the layer's center: 0.5
-        /// coordinates per meter gives 2 meters per coordinate.
-        /// </summary>
-        private double GetMeterPerCoord(Projection.SpatialReference sr)
+        /// Otherwise it is the scale at the given point, because the scale of a projection can
+        /// change across the layer. Points without a usable scale get the one at the center.
+        /// </summary>
+        private double GetMeterPerCoord(Projection.SpatialReference sr, PointF ptLatLon)
         {
             if (this.Layer?.LogicalLayer?.ProjectionSettings == null) return 1.0;
+            return GrenzabstandCalculation.GetMeterPerCoordAt(ptLatLon, sr) ?? GetMeterPerCoordAtCenter(sr);
+        }
+
+        /// <summary>
+        /// Inverts the average coordinates-per-meter at the layer's center: 0.5 coordinates per
+        /// meter gives 2 meters per coordinate. Needs a layer with projection settings.
+        /// </summary>
+        private double GetMeterPerCoordAtCenter(Projection.SpatialReference sr)
+        {
             if (m_lastSt == sr && m_fCachedMeterPerCoord != null) return m_fCachedMeterPerCoord.Value;
             m_fCachedMeterPerCoord = 1.0 / Projection.DistanceCalculation.GetCenterpointCoordinatesPerMeter(Layer.LogicalLayer.ParentPlacement, Layer.LogicalLayer.ProjectionSettings).Average;
             m_lastSt = Layer.LogicalLayer.ProjectionSettings;
@@ -137,7 +204,8 @@
             if (_poly == null) return null;
             var _dist = GrenzabstandCalculation.GetGrenzabstandInCoords(_pt.Value, _poly, Layer.LogicalLayer.ProjectionSettings);
             // For example, 250 coordinate units at 2 meters per coordinate gives 500.
-            _dist *= GetMeterPerCoord(Layer.LogicalLayer.ProjectionSettings);
+            // The factor belongs to this row's point, not to the layer as a whole.
+            _dist *= GetMeterPerCoord(Layer.LogicalLayer.ProjectionSettings, _pt.Value);
             return _dist;
         }
     }
